Leaving to the main menu from the pause menu takes a single click, and the game acts on it at once. A stray click, or a submit key pressed while that button has focus, throws away the current run with no chance to back out. The pause menu should ask for confirmation before reporting the choice. Going back from that question should return to the normal pause view, and reopening or hiding the menu should clear any pending question. Layouts that lack the confirmation elements must keep working exactly as they do today.

Today `MainMenu` plays the UI click through `SoundDirector.I?.PlayUiSfx(SfxId.UiClick)` and then raises `OnMainMenuClicked` straight away. The gameplay flow controller subscribes `Ui_MainMenu` to that event, and it probably tears down the run and loads the main menu scene. So one click on `mainMenuButton` ends the session. The only guard is that the button must be hit. `Show` even moves keyboard focus to `_resume`, and from there focus navigation reaches the main-menu button in one step. Nothing in the component gives the player a way to take the choice back.

The fix belongs in this component and not in its subscriber. The event's contract is "the player chose to leave", and the pause menu is the one that owns the visual state of its document. If the flow controller did the confirming, it would have to reach into the menu's elements or build a second overlay. Keeping the question inside the pause menu means `OnMainMenuClicked` simply fires later, only once the choice is final. The subscription lines in the flow controller stay exactly as they are.

I also need the change to be optional per layout. The component already treats every queried element as possibly missing: each `Q<Button>` and `Q<Slider>` result is null-checked before use. I follow the same pattern. Bind queries a panel named `confirmMainMenuPanel`, a confirm button `confirmMainMenuButton` and a cancel button `cancelMainMenuButton`. If the panel or the confirm button is missing, `MainMenu` raises the event immediately, just as today. A document that has not been updated therefore behaves identically. A document that adds these elements gets the extra step. A missing cancel button is tolerated, because the confirm button alone is enough to finish the flow.

For state, I add a `_confirming` flag next to `_shown`. One helper applies it: it sets the panel's `style.display` to `Flex` or `None`, and it disables `_resume` and `_mainMenu` while the question is open. Disabling matters. Without it the player could press Resume while the confirmation is still showing. The menu would then be resumed and hidden with a stale "are you sure" state, or the main-menu button could be hit again and stack focus oddly. With both buttons disabled, the only ways out of the question are confirm or cancel. The volume sliders stay live because they have nothing to do with leaving.

Clicking the main-menu button now plays the click sound, sets `_confirming`, applies the state, and moves focus to the cancel button. If there is no cancel button, focus goes to the confirm button instead. Putting focus on cancel is deliberate: a player who hits submit twice in a row lands on "no", not "yes". Confirming plays the click, clears `_confirming`, applies the state, and only then invokes `OnMainMenuClicked`. Clearing the state first means that a subscriber who calls `Hide` or `Show` in response sees a consistent menu. Cancelling plays the click, clears the flag, re-enables the two buttons, and puts focus back on `_mainMenu`. Focus has to move after the re-enable, because a disabled element cannot take focus. Both handlers return early when `_confirming` is false, which keeps a late or duplicate click from doing anything once the question is closed.

Show and Hide have to reset the question. The flow controller calls `Show` when the game pauses and `Hide` on resume or when the menu is first set up. If a player opened the confirmation, paused state then changed some other way, and the menu was shown again, a leftover question would be confusing. So both methods set `_confirming = false` before their existing `_root == null` early return. After changing `display`, they apply the state. Placing the reset before the early return matches how `_shown` is recorded there: before Bind runs, Show and Hide only record the wish. When Bind later calls `Show()` or `Hide()` at its end, the state is applied along with visibility. That is also why Bind's final line needs no change. `OnEnable` already clears `_shown`, and it now clears `_confirming` too, so each enable starts from a plain hidden menu.

Unbind must drop the two new subscriptions, the same way it drops `Resume` and `MainMenu`. Bind uses the existing remove-then-add idiom for them. That keeps a single subscription when Bind runs twice without an Unbind in between, the case the current comment describes for a quick re-enable. The element references stay cached, as the existing comment in Unbind says, and the next Bind queries them again.

I considered a modal built in code, creating the panel and buttons with `new Button(...)` at Bind time. That would work with every layout, but it would fight whatever styling the document uses, and this component otherwise takes all its visuals from the UXML. I also considered handling the question inside the flow controller by having it show a separate dialog. That spreads one interaction across two classes and changes what the event means to its subscriber. Naming the elements and falling back when they are absent fits the file's existing approach.

Edge cases I am checking. First, if `_confirmPanel` exists but `_confirmYes` does not, the click leaves immediately. Otherwise the player could open a question with no way to answer yes. Second, if `_confirmNo` is absent, the only way back is Show or Hide from outside. That is acceptable, since the layout author chose it. Third, if the panel happens to contain the resume or main-menu buttons, the layout is wrong, and that is not something to defend against here. Fourth, `SetEnabled(true)` on a button that was never disabled is harmless, so applying the state on every Show and Hide costs nothing.

A concrete walk-through under the current lines: the player opens the pause menu and clicks main menu. One click sound plays, `OnMainMenuClicked` fires once, and `Ui_MainMenu` runs. Under the new lines, with a document that contains the three elements, the same click plays one sound and shows `confirmMainMenuPanel` with `display` at `Flex`. Resume and main menu are disabled, focus sits on the cancel button, and no event fires. Clicking confirm then plays a second sound, hides the panel, re-enables the buttons, and raises `OnMainMenuClicked` exactly once. Clicking cancel instead plays a sound, hides the panel, re-enables the buttons, focuses the main-menu button, and raises nothing.

A second example: a document without `confirmMainMenuPanel`. Bind leaves `_confirmPanel` null, and the main-menu click plays the sound and raises the event immediately. That is the current behaviour, so the controllers built from the example scene description keep working before their UXML is updated.

What a caller will notice is this: for documents that contain the confirmation panel and confirm button, `OnMainMenuClicked` is now raised only after the confirming click, not after the first click on `mainMenuButton`. Also, while the question is open, the resume and main-menu buttons are disabled. `OnResumeClicked`, the volume sliders, cursor handling in `Show`, and the public `Show`/`Hide` signatures are untouched. The comments on the event and in the header describe the old one-click flow, so I update them to state that the main-menu event waits for confirmation when the panel exists.

Tests should check the following. A document without the panel raises the event on the first click. A document with it raises nothing on the first click and exactly once on confirm. Cancel raises nothing and leaves both buttons enabled. `Show` and `Hide` both close an open question, so the panel's `display` is `None` afterwards. Re-enabling the component twice in quick succession still yields a single invocation per confirm click.

@@ -2,7 +2,9 @@
  * Runs a pause menu on a UI Toolkit document. Binding waits for one scheduler tick after enable,
  * and Unbind undoes it on disable. Show and Hide toggle the root's display; _shown holds the
  * requested state so that Bind can apply it. Resume and main-menu clicks play a UI sound and raise
- * events for other code to act on. The volume sliders mirror and set SoundDirector's levels in the
+ * events for other code to act on. When the document has a confirmation panel, a main-menu click
+ * first asks for confirmation and only the confirming click raises its event; without one it is
+ * raised at once. The volume sliders mirror and set SoundDirector's levels in the
  * same way as the main menu.
  */
 using System;
@@ -17,14 +19,22 @@
     Label _masterValue, _musicValue, _sfxValue;
     VisualElement _root;
     Button _resume, _mainMenu;
+    // Optional confirmation step for leaving to the main menu; absent elements stay null.
+    VisualElement _confirmPanel;
+    Button _confirmYes, _confirmNo;
+    /// <summary>
+    /// True while the confirmation panel is asking; cleared by every enable, Show and Hide.
+    /// </summary>
+    bool _confirming;
     /// <summary>
     /// Requested visibility; it is cleared on every enable.
     /// </summary>
     bool _shown;
 
     /// <summary>
-    /// Raised after the click sound. This component does not hide itself or change time when they
-    /// fire.
+    /// Raised after the click sound. OnMainMenuClicked waits for the confirming click when the
+    /// document has a confirmation panel with a confirm button. This component does not hide itself
+    /// or change time when they fire.
     /// </summary>
     public event Action OnResumeClicked;
     public event Action OnMainMenuClicked;
@@ -35,6 +45,7 @@
     {
         if (!ui) ui = GetComponent<UIDocument>();
         _shown = false;
+        _confirming = false;
         // ExecuteLater(0) runs Bind on the panel scheduler's next update instead of during
         // OnEnable.
         ui.rootVisualElement.schedule.Execute(Bind).ExecuteLater(0);
@@ -54,6 +65,11 @@
         // Unbind in between, as after a quick re-enable.
         if (_resume != null) { _resume.clicked -= Resume; _resume.clicked += Resume; }
         if (_mainMenu != null) { _mainMenu.clicked -= MainMenu; _mainMenu.clicked += MainMenu; }
+        _confirmPanel = _root.Q<VisualElement>("confirmMainMenuPanel");
+        _confirmYes = _root.Q<Button>("confirmMainMenuButton");
+        _confirmNo = _root.Q<Button>("cancelMainMenuButton");
+        if (_confirmYes != null) { _confirmYes.clicked -= ConfirmMainMenu; _confirmYes.clicked += ConfirmMainMenu; }
+        if (_confirmNo != null) { _confirmNo.clicked -= CancelMainMenu; _confirmNo.clicked += CancelMainMenu; }
         _masterSlider = _root.Q<Slider>("masterSlider");
         _musicSlider = _root.Q<Slider>("musicSlider");
         _sfxSlider = _root.Q<Slider>("sfxSlider");
@@ -92,6 +108,8 @@
         // The element references are kept; the next Bind queries them again.
         if (_resume != null) _resume.clicked -= Resume;
         if (_mainMenu != null) _mainMenu.clicked -= MainMenu;
+        if (_confirmYes != null) _confirmYes.clicked -= ConfirmMainMenu;
+        if (_confirmNo != null) _confirmNo.clicked -= CancelMainMenu;
         if (_masterSlider != null) _masterSlider.UnregisterValueChangedCallback(OnMasterChanged);
         if (_musicSlider != null) _musicSlider.UnregisterValueChangedCallback(OnMusicChanged);
         if (_sfxSlider != null) _sfxSlider.UnregisterValueChangedCallback(OnSfxChanged);
@@ -100,9 +118,12 @@
     public void Show()
     {
         // Until Bind has run, Show and Hide only record the wish, and Bind applies it.
+        // Both also close any open main-menu confirmation.
         _shown = true;
+        _confirming = false;
         if (_root == null) return;
         _root.style.display = DisplayStyle.Flex;
+        ApplyConfirmState();
         // Show frees and shows the cursor; Hide leaves the cursor as it is.
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
@@ -115,8 +136,10 @@
     public void Hide()
     {
         _shown = false;
+        _confirming = false;
         if (_root == null) return;
         _root.style.display = DisplayStyle.None;
+        ApplyConfirmState();
     }
 
     private void Resume()
@@ -128,7 +151,46 @@
     private void MainMenu()
     {
         SoundDirector.I?.PlayUiSfx(SfxId.UiClick);
+        // Without a confirmation panel and its confirm button the click leaves at once, as before.
+        if (_confirmPanel == null || _confirmYes == null)
+        {
+            OnMainMenuClicked?.Invoke();
+            return;
+        }
+        _confirming = true;
+        ApplyConfirmState();
+        // Focus lands on the cancel button so that a repeated submit does not leave the game.
+        if (_confirmNo != null) _confirmNo.Focus(); else _confirmYes.Focus();
+    }
+
+    private void ConfirmMainMenu()
+    {
+        if (!_confirming) return;
+        SoundDirector.I?.PlayUiSfx(SfxId.UiClick);
+        // The question is closed before the event, so a handler that calls Show or Hide sees a
+        // settled menu.
+        _confirming = false;
+        ApplyConfirmState();
         OnMainMenuClicked?.Invoke();
+    }
+
+    private void CancelMainMenu()
+    {
+        if (!_confirming) return;
+        SoundDirector.I?.PlayUiSfx(SfxId.UiClick);
+        _confirming = false;
+        ApplyConfirmState();
+        // Focus moves after the buttons are enabled again; a disabled button cannot take it.
+        _mainMenu?.Focus();
+    }
+
+    private void ApplyConfirmState()
+    {
+        // While asking, resume and main menu are disabled so the question can only be answered.
+        if (_confirmPanel != null)
+            _confirmPanel.style.display = _confirming ? DisplayStyle.Flex : DisplayStyle.None;
+        _resume?.SetEnabled(!_confirming);
+        _mainMenu?.SetEnabled(!_confirming);
     }
 
     private void RefreshVolumeUi()
